Once the environment is locked, nobody can give a variable a value, not even the caller that holds the lock. A run that learns something after locking, such as its own output folder, must unlock to record it, which opens the settings to everyone and leaves the run's value behind.

Let the lock holder, and only the holder, set variables for the duration of its lock and withdraw them early. Normal reads should see those values while the lock is held, and unlocking should bring back exactly what was there before. Ordinary writes stay refused while locked, for the holder too.

The environment has two states today. In edit mode anybody can write, and once it is locked `SetEnviornmentVariable` goes into its read-only branch, which ends in `return false`. That method takes only a key and a value, so it has no means of telling the lock holder from any other caller. The handle that `LockEnviornment` gives out is therefore good for one thing only, which is passing it to `UnlockEnviornment`.

That is awkward for whoever holds the lock. Some values are known only after the freeze, for example a folder chosen for this one run. The only route is to unlock, write and lock again. During that gap any other caller can write or take the lock, and the value stays in `mcolEnviornmentVar` after the run ends, because nothing there records that it was meant to be temporary.

The simplest idea is to let the holder pass its handle and write straight into `mcolEnviornmentVar`. I reject that because it gives up the main benefit of the freeze: the configured value would be overwritten, and the holder would have to remember and restore it. Copying the whole collection on lock and restoring it on unlock would work. However, it copies every entry on every lock, even when the holder sets nothing, and it loses the distinction between a configured value and a temporary one.

I prefer a second collection, `mcolLockVar`, which sits in front of the first one. It is empty whenever no lock is held, only the holder can fill it, and unlocking clears it. The configured values are never touched during a lock, so restoring them needs no work. When the holder sets nothing, reads go through to `mcolEnviornmentVar` as they do now.

Reads have to merge the two collections inside `GetEnviornmentVariable` instead of through a separate getter. `ConfigurationAdaptor` already reads variables through `GetEnviornmentVariable`, both for arbitrary keys and to build its config path from `ROOT_FOLDER` and `CONFIGFILE_NAME`. With the merge in the existing method, such a reader sees the holder's values without any change. The adaptor keeps the finished path in `msConfigFilePath`, so an override of `ROOT_FOLDER` set after that assignment probably does not move the config file, and I consider that acceptable.

Here is an example with a key `OUTPUT_FOLDER` configured as `out`, while the lock is held under a handle I call `h1`. Under the present lines `SetEnviornmentVariable("OUTPUT_FOLDER", "run7")` returns false, and a read still gives `out`. Under the new lines that same call still returns false, but `SetLockVariable("h1", "OUTPUT_FOLDER", "run7")` returns true and a read gives `run7`. After `UnlockEnviornment("h1")` a read gives `out` again.

A second example uses a key with no configured value, say `RUN_ID`. Today `EnviornmentVariableExist("RUN_ID")` is false and a read gives null, and during a lock this cannot change. With the new lines the holder can set it to `7`, after which the existence check is true and a read gives `7`. Both return to false and null at unlock. This is why `EnviornmentVariableExist` has to consult both collections: otherwise a variable could be readable and yet be reported as missing.

Null values need care on the read side. Nothing in the store path rejects a null value, so the holder may deliberately override a configured value with null. If the getter tested the override for null, it would fall through and return the configured value, which is wrong. I therefore let `Contains` decide whether the override applies.

The rules for keys should be the same for both kinds of write: a null, empty or whitespace-only key is rejected, and spaces in any other key are kept. I move that check and the choice between adding and replacing into `StoreVariable`, which takes the target collection. The present choice calls `EnviornmentVariableExist`, and that would be a trap once the method looks at both collections. A first override of `OUTPUT_FOLDER` would be judged by the configured entry, not by the collection being written. Asking `pcolTarget.Contains` ties the decision to the right collection.

The question of who holds the lock now comes up in three methods, so it gets one private answer, `HoldsLock`. It requires that a lock exists and that the handle matches exactly. `UnlockEnviornment` uses it as well, and its results do not change: without a lock it still returns true for any handle, and with a lock only an exact match clears it. The new methods differ deliberately in the unlocked case and return false, because there is no lock for the value to belong to and nothing would clear it until some later lock ended.

For a wrong handle I return false, which is also how `UnlockEnviornment` answers one. `ClearLockVariable` follows the same convention and also returns false when the key has no override, so the holder can tell whether anything was withdrawn. It never removes a configured variable, since it only touches `mcolLockVar`. It is useful because without it a holder could only get back to a configured value by copying it into an override or by unlocking.

`EditMode` keeps reporting `emReadOnly` throughout a lock, even when the holder has set overrides. The mode describes what `SetEnviornmentVariable` accepts, and that does not change. A third mode would force every reader of the enum to handle a new value, for a fact that concerns only the holder. The comments do need to follow, however: the header advises setting values before locking, and the remark on `msLockHandle` describes who tests it. Both would be incomplete or wrong if I left them.

One property does become weaker. Until now the values could not change while the lock was held, so readers on several threads were safe during that time. `OrderedDictionary` does not support a writer alongside readers, and the getter makes two calls on `mcolLockVar`. A holder that sets or clears overrides while other threads read has to coordinate with them. I state this in the comment on `SetLockVariable` and add no synchronisation, because the edit-mode write path has none either, and a holder that never uses the new methods is not affected.

A test should pin down the life of an override: set it under a lock, read it, unlock, and check that the configured value is back and that a key known only through the override is gone. It should then lock again and confirm that no value from the previous lock reappears. It should also check that a wrong handle, and any handle while unlocked, get false from both new methods and leave the values unchanged. Finally, it should cover an override of null, a whitespace-only key, and `SetEnviornmentVariable` still returning false for everybody during the lock.

@@ -1,8 +1,10 @@
 /*
  * Holds named string settings in insertion order and lets one caller freeze them. Locking issues a
- * handle and switches to read-only, and only that same handle switches back to editable. Writes
- * are refused while read-only, so set values before locking. The service Start and Stop only
- * record state and never lock or unlock.
+ * handle and switches to read-only, and only that same handle switches back to editable. Ordinary
+ * writes are refused while read-only, so set lasting values before locking. The lock holder can
+ * still override variables with its handle; the overrides hide the lasting values from every
+ * reader and are dropped on unlock. The service Start and Stop only record state and never lock
+ * or unlock.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,15 +26,22 @@
             private OrderedDictionary mcolEnviornmentVar;
             private wkfEditModeEnum meEditMode;
             /// <summary>
-            /// An empty value means unlocked; IsLocked and UnlockEnviornment test only its length.
+            /// An empty value means unlocked; IsLocked tests only its length, and HoldsLock compares
+            /// it with the handle a caller passes in.
             /// </summary>
             private string msLockHandle = "";
+            /// <summary>
+            /// Overrides set by the lock holder, with the same key rules as mcolEnviornmentVar. Always
+            /// empty while no lock is held.
+            /// </summary>
+            private OrderedDictionary mcolLockVar;
 
 		private wkflib.EnumServiceState meState;
 	
             public CEnviornment()
             {
                   mcolEnviornmentVar = new OrderedDictionary();
+                  mcolLockVar = new OrderedDictionary();
                   // Edit mode has to be set before the seeding calls below, because
                   // SetEnviornmentVariable refuses every write in read-only mode.
                   meEditMode = wkfEditModeEnum.emEdit;
@@ -51,6 +60,18 @@
                   }
             }
 
+            /// <summary>
+            /// True only if a lock is held and psLockHandle is exactly its handle.
+            /// </summary>
+            private bool HoldsLock(string psLockHandle)
+            {
+                  return IsLocked && (msLockHandle == psLockHandle);
+            }
+
+            /// <summary>
+            /// Tells whether SetEnviornmentVariable accepts writes. Stays read-only during a lock even
+            /// if the lock holder has set overrides.
+            /// </summary>
             public wkfEditModeEnum EditMode
             {
                   get
@@ -59,6 +80,10 @@
                   }
             }
 
+            /// <summary>
+            /// Freezes the variables. The returned handle is needed to unlock them again, and to
+            /// override variables during the lock with SetLockVariable and ClearLockVariable.
+            /// </summary>
             public string LockEnviornment()
             {
                   // A second lock attempt gets an empty string instead of a new handle, so the
@@ -78,12 +103,15 @@
 
                   // With no lock held, any handle, even a wrong one, returns true; with a lock
                   // held, only an exact case-sensitive match clears it.
-                  if (msLockHandle.Length != 0)
-                  {
-                        if (msLockHandle == psLockHandle)
+                  if (IsLocked)
+                  {
+                        if (HoldsLock(psLockHandle))
                         {
                               meEditMode = wkfEditModeEnum.emEdit;
                               msLockHandle = "";
+                              // The overrides belong to the lock that ends here; without them the
+                              // lasting values are visible again.
+                              mcolLockVar.Clear();
                               bUnlocked = true;
                         } else
                               bUnlocked = false;
@@ -93,6 +121,10 @@
                   return bUnlocked;
             }
 
+            /// <summary>
+            /// Sets a lasting value, which survives locking and unlocking. Refused during a lock for
+            /// every caller; the lock holder uses SetLockVariable instead.
+            /// </summary>
             public bool SetEnviornmentVariable(string psKey, string psValue)
             {
                   if (meEditMode == wkfEditModeEnum.emReadOnly)
@@ -103,6 +135,42 @@
                         return false;
                   }
 
+                  return StoreVariable(mcolEnviornmentVar, psKey, psValue);
+            }
+
+            /// <summary>
+            /// Overrides a variable, or introduces a new one, until the current lock ends. Returns
+            /// false if psLockHandle does not hold the lock, if there is no lock, or if the key is
+            /// rejected. Access is not synchronised, so a holder that calls this while other threads
+            /// read variables has to coordinate with them.
+            /// </summary>
+            public bool SetLockVariable(string psLockHandle, string psKey, string psValue)
+            {
+                  if (HoldsLock(psLockHandle) == false)
+                        return false;
+
+                  return StoreVariable(mcolLockVar, psKey, psValue);
+            }
+
+            /// <summary>
+            /// Withdraws one override before the lock ends, so that the lasting value, if any, is
+            /// visible again. Returns false if psLockHandle does not hold the lock or the key has no
+            /// override. Lasting values are never removed.
+            /// </summary>
+            public bool ClearLockVariable(string psLockHandle, string psKey)
+            {
+                  if (HoldsLock(psLockHandle) == false)
+                        return false;
+
+                  if ((psKey == null) || (mcolLockVar.Contains(psKey) == false))
+                        return false;
+
+                  mcolLockVar.Remove(psKey);
+                  return true;
+            }
+
+            private bool StoreVariable(OrderedDictionary pcolTarget, string psKey, string psValue)
+            {
                   // A null, empty or whitespace-only key is rejected with false, while a key such
                   // as " A" is stored with its spaces.
                   if ((psKey == null) || (psKey.Trim().Length == 0))
@@ -112,11 +180,11 @@
 
                   // Checking first avoids the exception OrderedDictionary.Add throws for an
                   // existing key; an existing entry keeps its position and takes the new value.
-                  if (EnviornmentVariableExist(psKey) == false)
-                  {
-                        mcolEnviornmentVar.Add(psKey, psValue);
+                  if (pcolTarget.Contains(psKey) == false)
+                  {
+                        pcolTarget.Add(psKey, psValue);
                   } else {
-                        mcolEnviornmentVar[psKey] = psValue;
+                        pcolTarget[psKey] = psValue;
                   }
 
                   return true;
@@ -124,13 +192,19 @@
 
             public string GetEnviornmentVariable(string psKey)
             {
+                  // Contains decides here, not a null test, so that an override of null also hides
+                  // the lasting value.
+                  if (mcolLockVar.Contains(psKey))
+                        return (string)mcolLockVar[psKey];
+
                   // A missing key yields null, not an exception.
                   return (string)mcolEnviornmentVar[psKey];
             }
 
             public bool EnviornmentVariableExist(string psKey)
             {
-                  return mcolEnviornmentVar.Contains(psKey);
+                  // A variable known only through an override exists until the lock ends.
+                  return mcolLockVar.Contains(psKey) || mcolEnviornmentVar.Contains(psKey);
             }
 
 		#region IService Members
